The checkbox gives a page no way to react when its state changes. The only hook is the toggle command, and binding it replaces the built-in flip, so a page that just wants to save or recalculate must flip the value itself.

We want a notification with the new value on every change of the checked state, including changes that arrive through a binding. We also want an optional command with its own parameter, run only after the checkbox has flipped itself and the flip has held. Pages that use neither, or that bind their own toggle command, must behave as they do today.

The checkbox has one bindable state, IsChecked, and one command that acts on it, ToggleCommand. The getter of ToggleCommand returns a fresh command around Toggle when nothing is bound and the bound command otherwise. Those are the only two cases, and neither one tells a page that the state has moved.

That makes the hook an all-or-nothing choice. A page that binds ToggleCommand gets called, but Toggle is then out of the picture and nothing in the control flips IsChecked any more. A page that leaves it unbound gets the flip and hears nothing. What is missing is a way to keep the flip and still be told about it.

A two-way binding on IsChecked covers part of this, since the new value reaches the source and a view model can react in its setter. That forces side effects into a property setter, though, and it doesn't help a page that has no view model property for the box. It also can't separate a user's flip from a value that the source supplied itself.

That last distinction shapes the design. The existing list code binds IsChecked to a property of each row, so a row whose value is true moves the box from false to true as soon as the binding applies. If a command ran on every such change, a page that saves on change would save once for each ticked row while merely loading the list.

So I want two hooks with different meanings. An event, CheckedChanged, reports every change of IsChecked whatever caused it, which is what code needs when it mirrors the state somewhere. A command, ToggledCommand, runs only after the control's own Toggle has done the flip, which is what an action such as saving needs.

For the event I attach a propertyChanged callback to IsCheckedProperty. Raising it from the IsChecked setter would be wrong, because a binding writes through the bindable property and bypasses the CLR setter. The class already overrides OnPropertyChanged, and a further name comparison there would work too, but the callback receives the new value directly and stays beside the property it belongs to. It is static, so it casts the bindable to Checkbox and raises the event with that instance as sender.

The event arguments can be ToggledEventArgs, which Xamarin.Forms already uses for its switch and which carries a single bool in Value. Defining a class for one bool would add nothing. EventHandler lives in System, so the file needs that using directive as well.

The command follows the pattern of the existing pair: a CLR property, a bindable property with a null default and one-way binding, and a separate parameter property. The parameter is passed as it stands, so it is null when nobody sets it. I considered sending the new state whenever the parameter is null, but then a parameter binding that yields null would silently turn into a bool. Anyone who needs the value has the event or the bound source.

Toggle needs a little more than a call at the end. A CheckedChanged handler may refuse the change by writing the old value back, and in that case nothing has really been toggled. I remember the value from before the flip and run the command only if IsChecked differs from it afterwards. The refusing handler does see a second event for the write back, which is correct, because the state did change twice.

Take a box with IsChecked false, no ToggleCommand bound and a page that wants to save. Today invoking the toggle command sets IsChecked to true and that is all. With the new code IsChecked becomes true, CheckedChanged is raised with Value true, and then ToggledCommand executes with its parameter. If a handler sets the box back to false, the events carry true and then false, wasChecked and IsChecked are both false, and the command stays quiet.

Now take a row whose bound value is true and whose ToggleCommand is bound to a page command, which is how the existing list and cell code sets the checkbox up. Applying the binding moves IsChecked from false to true and raises CheckedChanged with Value true, but nobody subscribes there, so the null-conditional call does nothing. A tap runs the page's own command exactly as before, since the getter still hands that command out, and Toggle is never entered. ToggledCommand therefore doesn't run for such a box. I consider that right, because whoever supplied the command already knows about the tap, and the comments should say so plainly.

The order matters for consumers. The flip goes through the bindable property, so by the time ToggledCommand executes the two-way source should already hold the new value, and a save command can read it from the model. The command is asked through CanExecute first and is skipped if it declines. A declining command doesn't block the flip, because it reacts to the change and has no say in whether it happens; a page that wants a veto has the event for that.

Existing consumers pay very little. The bindable property keeps its name, type, default and two-way mode, and the only addition on every change is a callback that finds no subscribers. The comment on the ToggleCommand getter currently says that invoking the default command flips IsChecked, which would be only half the story, so it has to mention the follow-up command and the fact that a bound command replaces both. The summary at the top of the file should describe the two hooks too.

Tests should pin down the difference between the hooks. Setting IsChecked directly from false to true raises the event once with true and leaves the command alone, and setting true again raises nothing. Executing the default ToggleCommand raises the event and runs the command once with the configured parameter. With a custom ToggleCommand bound, ToggledCommand never runs. A handler that restores the old value suppresses the command, and a command whose CanExecute returns false leaves the box flipped but isn't executed.

@@ -5,7 +5,11 @@
  * dictionaries. It then calls UpdateCheckbox, which runs again on enable, background and theme
  * changes. UpdateCheckbox replaces the border only when it is unset or equals one of those
  * reference colours, so a custom colour the consumer set is kept.
+ * Consumers can follow the state in two ways: CheckedChanged is raised for every change of
+ * IsChecked, also one that comes from a binding, while ToggledCommand runs only after the
+ * checkbox has flipped itself.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using PrisaRo.Themes;
@@ -37,7 +41,14 @@
                 typeof(bool),
                 typeof(Checkbox),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnIsCheckedChanged);
+
+        /// <summary>
+        /// Raised after every change of IsChecked, whether it comes from a tap, from code or from
+        /// a binding. The event arguments carry the new value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
@@ -48,7 +59,8 @@
 
         public ICommand ToggleCommand {
             // With nothing bound, the getter returns a command that wraps Toggle, so by default
-            // invoking it flips IsChecked.
+            // invoking it flips IsChecked and then runs ToggledCommand. A bound command replaces
+            // both steps.
             get => GetValue(ToggleCommandProperty) == null ? new Command(Toggle) : (ICommand) GetValue(ToggleCommandProperty);
             set => SetValue(ToggleCommandProperty, value);
         }
@@ -77,9 +89,25 @@
 
         private void Toggle()
         {
+            var wasChecked = IsChecked;
             // This goes through the bindable property, so with the TwoWay binding the new value
             // also reaches the bound source.
-            IsChecked = !IsChecked;
+            IsChecked = !wasChecked;
+            // A CheckedChanged handler may have set the old value back; then nothing was toggled.
+            if (IsChecked != wasChecked)
+            {
+                RunToggledCommand();
+            }
+        }
+
+        private void RunToggledCommand()
+        {
+            var command = ToggledCommand;
+            var parameter = ToggledCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public Color BorderColor
@@ -101,6 +129,41 @@
                 typeof(Button),
                 defaultValue: default(Color),
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs after the checkbox has flipped IsChecked itself. It does not run when IsChecked is
+        /// set by code or by a binding, nor when a bound ToggleCommand replaces the flip.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get => (ICommand) GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed unchanged to ToggledCommand; null when it is not set.
+        /// </summary>
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set => SetValue(ToggledCommandParameterProperty, value);
+        }
+
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create(
+                nameof(ToggledCommand),
+                typeof(ICommand),
+                typeof(Checkbox),
+                null,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty ToggledCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(ToggledCommandParameter),
+                typeof(object),
+                typeof(Checkbox),
+                null,
+                BindingMode.OneWay);
 
         public Checkbox()
         {
@@ -140,6 +203,14 @@
             }
         }
 
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings write through the bindable property and not through the IsChecked setter,
+            // so the event is raised here to cover them as well.
+            var checkbox = (Checkbox) bindable;
+            checkbox.CheckedChanged?.Invoke(checkbox, new ToggledEventArgs((bool) newValue));
+        }
+
         private void UpdateCheckbox()
         {
             // These colours come from the resources applied right now, so after a theme switch the
